The sky processor always builds the same cylinder: 32 sides from y = -1 to y = 1. Nothing can be changed per asset in the content project. A sky that looks faceted on a wide screen cannot get more sides, a low-detail build cannot get fewer, and a panorama texture with a different aspect ratio cannot get a taller or flatter cylinder.

The side count and the top and bottom heights should be settable per sky asset, with today's values as defaults. Settings that cannot give a sensible cylinder should fail the build with a clear message.

The processor takes its geometry from three private constants, Segments, Top and Bottom. They drive everything. The two ring loops place Segments positions each at the heights Top and Bottom. The triangle loop walks the same Segments to build the sides and both caps, and the caps' centre positions sit at Top and Bottom as well. So the whole shape comes from these three numbers, but only someone recompiling the pipeline assembly can change them, and the change then applies to every sky in every project.

XNA content processors already have a standard answer for this: public read/write properties on the processor class become processor parameters. They show up in the content project's property grid and are set per asset. I will turn the three constants into properties with the same names: Segments as an int, Top and Bottom as floats. Their backing fields start at today's values, 32, 1 and -1. Because the names stay the same, every use inside Process and the loops reads exactly as before and needs no change. That keeps the work to the declarations themselves. The only other call for these names is the attribute text.

I could instead add a constructor parameter or a separate settings type, but the pipeline creates processors itself and only fills in public properties. Properties are therefore the only route a content author actually has. I will put DefaultValue, DisplayName and Description on each property, from System.ComponentModel, which needs a new using. DefaultValue matters because the grid then shows the setting as unchanged when it equals 32, 1 or -1, and existing content project entries keep meaning what they mean now.

Once the values are open to authors, they can be nonsense, so Process should check them before it touches the MeshBuilder. Fewer than 3 segments gives no real cylinder. With 2, each side quad runs from angle 0 to angle pi and back, and the caps collapse into lines through the centre. So Segments below 3 should fail. Top must lie strictly above Bottom. The texture mapping puts v = 0 on the top ring and v = 1 on the bottom ring, and a comment says the caps take the texture's top and bottom rows. If Top equals Bottom, the sides have no height. If Top is below Bottom, the picture comes out upside down. Both cases should fail. I will throw InvalidContentException with input.Identity, which the pipeline reports against the source .bmp. The message will include the offending values so the author sees what to fix.

I deliberately leave radius alone. The file's header promises a unit radius, and the drawing code probably scales or centres the sky around the camera on that assumption. Only the height and tessellation need to vary. The header comment should still stop implying that the shape is fixed, so I will note that the side count and heights are processor parameters defaulting to 32 sides and y from -1 to 1.

Here is what two inputs give. With defaults, today's lines and the new lines produce the same mesh: 32 top-ring positions, 32 bottom-ring positions and two cap centres, 66 positions in all, plus 4 triangles per segment, 128 triangles. With Segments set to 64, Top to 0.5 and Bottom to -0.5, the new code produces 130 positions and 256 triangles on a cylinder of height 1 instead of 2. The u coordinates step by 1/64, and the texture still wraps round exactly once. Setting Segments to 2 used to be impossible. Now it stops the build with the segment message instead of emitting a degenerate mesh. Top = 1 with Bottom = 1 stops the build with the height message.

The seam needs no special case for any count. The wrap index uses (i + 1) % Segments, while u1 is computed from i + 1, so the last side still reaches u = 1 at the shared first position for any Segments of at least 3. The validation guarantees that minimum.

A test should pin down four things. Default settings still give 66 positions and 128 triangles. A custom count scales both as 2·Segments + 2 and 4·Segments. The top ring positions lie at the configured Top and the bottom ring at Bottom. Segments below 3, and Top not above Bottom, each raise InvalidContentException.

@@ -1,8 +1,10 @@
 // Sky processor: from a sky texture (.bmp) builds SkyContent, a closed cylinder of unit radius
 // around the origin (texture wrapped once round it, v = 0 at the top) and the texture, written
-// by SkyWriter for PelteLio.SkyReader.
+// by SkyWriter for PelteLio.SkyReader. The number of sides and the heights of the top and bottom
+// rings are processor parameters; by default 32 sides from y = -1 to y = 1.
 #region Using Statements
 using System;
+using System.ComponentModel;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content.Pipeline;
 using Microsoft.Xna.Framework.Content.Pipeline.Graphics;
@@ -14,12 +16,44 @@
     [ContentProcessor(DisplayName = "Sky Processor - PelteLio")]
     public class SkyProcessor : ContentProcessor<TextureContent, SkyContent>
     {
-        const int Segments = 32;
-        const float Top = 1;
-        const float Bottom = -1;
+        int segments = 32;
+        float top = 1;
+        float bottom = -1;
+
+        [DisplayName("Segments")]
+        [DefaultValue(32)]
+        [Description("Number of flat sides round the sky cylinder; at least 3.")]
+        public int Segments
+        {
+            get { return segments; }
+            set { segments = value; }
+        }
+
+        [DisplayName("Top")]
+        [DefaultValue(1.0f)]
+        [Description("Height of the top ring and cap; the texture's top row is placed here.")]
+        public float Top
+        {
+            get { return top; }
+            set { top = value; }
+        }
+
+        [DisplayName("Bottom")]
+        [DefaultValue(-1.0f)]
+        [Description("Height of the bottom ring and cap; must lie below Top.")]
+        public float Bottom
+        {
+            get { return bottom; }
+            set { bottom = value; }
+        }
 
         public override SkyContent Process(TextureContent input, ContentProcessorContext context)
         {
+            if (Segments < 3)
+                throw new InvalidContentException("The sky needs at least 3 segments, not " + Segments + ".", input.Identity);
+            if (Top <= Bottom)
+                throw new InvalidContentException("The sky's Top (" + Top + ") must lie above its Bottom (" + Bottom + ").", input.Identity);
+
             MeshBuilder builder = MeshBuilder.StartMesh("sky");
 
             // Ring positions: top i, bottom Segments + i; then the two cap centres.
